The martial arts panel describes one skill at a time. Its damage and cooldown are bare numbers, so a player deciding between two skills has to remember one while looking at the other. Let a screen show a skill against a second one, so that damage and cooldown each carry a signed difference in brackets, for example "120 (+15)". Where the two skills are equal, only the plain number should appear. Both damage figures must be predicted for the same character. Screens that show a single skill must keep exactly the text they have now.

UpdateSkillIntroduction takes one SkillData and turns it into the text the panel shows. Damage goes into info.Hurt as the result of GetPredictionDamage(skill) converted with ToString(), and cooldown goes into info.CD as skill.MaxCD converted the same way. Both are absolute figures with nothing to measure them against, and the method has no way to receive a second skill.

That matters most for damage. The figure is a prediction from the mapped character, not a number stored on the skill, so a screen that wants a difference cannot simply read two fields and subtract. It would have to find the right character and repeat the prediction itself, and then agree on wording with every other screen that does the same. This class already holds the character and already owns the wording, so the comparison belongs here.

I want a second form of UpdateSkillIntroduction that takes the skill to show and the skill to compare it with. The one-argument form stays and forwards with null as the second argument. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that passes the method as a delegate taking one SkillData would stop compiling. Two overloads avoid that question. CtrlMartialArts calls the method with a skill and CtrlMartialArtsWindow calls it with sortSkills[index]; both calls still bind to the one-argument form.

The other approach the code suggests is to give the info object extra fields for the differences and let the view lay them out. That would be more flexible, for instance for colouring, but it needs the info type and the view to change together. Hurt and CD already receive strings, so a bracketed suffix reaches the panel through the fields it has today. If colour is wanted later, separate fields can be introduced then.

Take a skill predicted at 120 damage with a cooldown of 3, and a second skill predicted at 105 with a cooldown of 5. Today the first skill gives "120" and "3", whatever the player was looking at before. With the second skill supplied, the new lines give "120 (+15)" and "3 (-2)". With no second skill, the comparison branches are skipped and the text is again "120" and "3", produced by the same ToString() calls as now.

The sign always means the shown skill minus the compared one. For damage a plus is usually good news, while for cooldown a minus is, and I deliberately leave that judgement to the player. Flipping the sign for cooldown so that plus always means better would make "3 (+2)" ambiguous, because it reads as if the cooldown were longer. A plain arithmetic difference is the one reading that holds for both numbers.

Equal values need their own rule. If both skills predict 120, a suffix such as "(+0)" is noise, so the helper returns the text untouched when the two values match. This also settles the case where a screen compares a skill with itself: both figures come out plain, which is a sensible result when the selected skill happens to be the one used for reference. The two figures are decided independently, so a pair with equal cooldowns and different damage shows a suffix on damage only.

A missing selection keeps its meaning. The body still branches on whether skill is null before it builds anything, and the compared skill is only consulted inside the non-null branch. Passing null for the shown skill along with a real second skill therefore behaves as nothing selected; it does not promote the second skill into the panel. I state this in the description of the skill parameter of the new overload, because a caller could reasonably wonder about it.

Both predictions have to come from one character, otherwise the difference would mix the strength of the skills with the strength of the people using them. I use infoCharacter for the second prediction exactly as for the first. The first prediction is kept in a local, so it is computed once and the number in the text and the number in the subtraction cannot disagree. The existing comment about damage gets a short extension that records this.

The helper takes the already converted text plus the two numbers as double. Damage and cooldown are probably whole numbers, but I do not want the helper to depend on that, and both integers and floats widen to double implicitly. Converting the main value to text inside the helper would be risky for a float, since widening it first can expose extra digits; passing the text in keeps the leading figure identical to the uncompared one. The difference format allows up to two decimals, so 15 prints as "+15" and 1.5 as "+1.5" in a culture with a decimal point. A fractional difference too small for two decimals would print as zero with a sign, which I accept for these values.

I leave the other fields alone. Range is a pair joined as "min - max", and one signed number next to it would not say which end it refers to. Area is a label with nothing to subtract. The cost is assigned straight from skill.Item.RequestAP to info.RequestMP without conversion to text, so a suffix there probably depends on the type of that field, and the request is about damage and cooldown anyway. The descriptions are prose.

A test should pin down the single-argument call first: same strings for Hurt and CD as before, and no brackets. Then it should cover a higher and a lower value, checking the sign in each direction, and a pair with one equal figure to show that the suffix disappears for that figure alone. Finally, a null shown skill with a non-null compared one should still hand null to the view. It is also worth looking at the panel itself, because the longer strings probably need a little more width than the bare numbers do.

@@ -2,7 +2,8 @@
  * Builds the text shown in the martial arts panel. It turns a selected skill or mantra into a
  * plain info object, looks up labels in the string table, and hands that object to the view; the
  * view gets null when nothing is selected. For skills, mapping.InfoId picks the entry in
- * GameData.Character whose damage prediction is shown.
+ * GameData.Character whose damage prediction is shown. A skill can also be shown against a second
+ * skill; its damage and cooldown then carry the signed difference to that skill.
  */
 using Fenratro.Data;
 
@@ -22,13 +23,38 @@
         /// that entry.
         /// </summary>
         const string levelId = "Level_{0:00}";
+        /// <summary>
+        /// Format for a value that is compared with another one. The first slot is the value as
+        /// text, the second the signed difference, so 120 against 105 reads "120 (+15)" and 3
+        /// against 5 reads "3 (-2)".
+        /// </summary>
+        const string differenceFormat = "{0} ({1:+0.##;-0.##})";
 
         protected UIFormMartialArts UIFormMartialArts;
         protected CharacterMapping mapping;
 
         public CtrlFormMartialArts(UIFormMartialArts view) => this.UIFormMartialArts = view;
 
+        /// <summary>
+        /// Shows a single skill, without comparing it with another one.
+        /// </summary>
         public void UpdateSkillIntroduction(SkillData skill)
+        {
+            UpdateSkillIntroduction(skill, null);
+        }
+
+        /// <summary>
+        /// Shows a skill and, when a second skill is given, how its damage and cooldown differ
+        /// from that skill.
+        /// </summary>
+        /// <param name="skill">
+        /// The skill to show. Null means nothing is selected, whatever the second skill is.
+        /// </param>
+        /// <param name="compared">
+        /// The skill to compare with, or null to show plain values. Only its damage and cooldown
+        /// are used; its name, range and descriptions never reach the view.
+        /// </param>
+        public void UpdateSkillIntroduction(SkillData skill, SkillData compared)
         {
             if (skill != null)
             {
@@ -74,8 +100,15 @@
                 info.Name = skill.Item.Name;
                 info.Icon = skill.Item.Icon;
                 // Damage is a prediction from the mapped character, not a value stored on the
-                // skill.
-                info.Hurt = infoCharacter.GetPredictionDamage(skill).ToString();
+                // skill. A compared skill is predicted for the same character, so the difference
+                // comes from the skills alone.
+                var damage = infoCharacter.GetPredictionDamage(skill);
+                info.Hurt = damage.ToString();
+                if (compared != null)
+                {
+                    var comparedDamage = infoCharacter.GetPredictionDamage(compared);
+                    info.Hurt = AddDifference(info.Hurt, damage, comparedDamage);
+                }
                 // A range of 0 to 0 shows the self label. Any other range shows as "min - max",
                 // such as "1 - 3".
                 if (skill.Item.MinRange == 0 && skill.Item.MaxRange == 0)
@@ -88,6 +121,11 @@
                 }
                 info.Area = tmpArea;
                 info.CD = skill.MaxCD.ToString();
+                if (compared != null)
+                {
+                    // A shorter cooldown shows as a negative difference.
+                    info.CD = AddDifference(info.CD, skill.MaxCD, compared.MaxCD);
+                }
                 info.RequestMP = skill.Item.RequestAP;
                 info.EffectDescription = skill.Item.Description;
                 info.Description = skill.Item.Description;
@@ -120,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends the difference between value and reference to the text of value. Equal values
+        /// leave the text as it is.
+        /// </summary>
+        /// <param name="text">The value as it is shown without a comparison.</param>
+        /// <param name="value">The value of the shown skill.</param>
+        /// <param name="reference">The value of the skill it is compared with.</param>
+        private static string AddDifference(string text, double value, double reference)
+        {
+            if (value == reference)
+            {
+                return text;
+            }
+
+            return string.Format(differenceFormat, text, value - reference);
+        }
+
         protected string LevelToString(int level)
         {
             var id = string.Format(levelId, level);
